The property grid always appends the measure unit to a cell's displayed value, and a host form cannot turn this off. Where space is tight, or the unit is already stated elsewhere, the repeated suffix is clutter. Add a ShowMeasureUnits option on the grid, on by default, that hides only the unit text and takes effect when switched at run time. Existing forms must look the same.

UpdateEditViewInfoData decides what a cell shows. Once measureUnits has been worked out, the only test left is whether its length is above zero. If it is, the cell text becomes dispText, a space and the unit. Nothing the host can set takes part in that decision, so a value of 42 with unit mm is always shown as "42 mm". A form that wants bare numbers has to change the data items or subclass the grid, and both are heavy for what is purely a display preference.

I want a public ShowMeasureUnits property on the grid, backed by a field that starts as true, and I want it consulted at the point where the text is composed. The other obvious place is earlier, skipping the unit lookup so that measureUnits stays empty. That is worse, because the length test would then fail and SetDisplayText would never run. dispText can already differ from the base text when a value is zero filled, and that padding would vanish along with the unit. Keeping the length test and choosing between the formatted string and plain dispText removes exactly the space and the unit, nothing more.

With text "42" and unit "mm", the present line gives "42 mm". The new code gives "42 mm" while the option is true and "42" when it is false. If dispText is "0042" after zero filling, today's result is "0042 mm", and switching the option off gives "0042". A value whose unit is empty never passes the length test, so its text is the same under either setting. That also covers popup container editors, for which measureUnits stays empty.

The setter returns early when the value does not change, and otherwise calls Refresh so the cells pick up the new setting. I expect Refresh to make the grid rebuild its cell view info, but that depends on the base control and should be checked on a live grid, since a repaint that reused old display text would leave the units on screen until the next layout. The property carries DefaultValue(true), so the designer has no reason to write it out for forms that leave it alone. PropertyGridUserControl creates this grid in its designer code and sets LayoutStyle on it; it needs no change and keeps showing units. The summary on UpdateEditViewInfoData promises the unit for all but popup container editors, so it has to mention the option.

A test should pin the default first: a new grid reports true and shows "42 mm". It should then set the option to false and expect "42", set it back and expect "42 mm" again. A zero-filled value is the most useful extra case, because it catches anyone who later moves the check up to the unit lookup. A value with an empty unit should read the same under both settings. The option concerns only the cell's display text and does not touch the stored value.

@@ -78,8 +78,30 @@
 				_firstErrFound = false;
 			}
 		}
+
+		/// <summary>
+		/// When true, the default, cells of values that have a measure unit show it after the
+		/// value; when false only the value is shown, with any zero fill kept. Changing the option
+		/// refreshes the grid.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowMeasureUnits {
+			get => _showMeasureUnits;
+			set {
+				if (_showMeasureUnits == value) {
+					return;
+				}
+				_showMeasureUnits = value;
+				this.Refresh();
+			}
+		}
 		#endregion
 		#region Fields
+
+		/// <summary>
+		/// Backing field of ShowMeasureUnits, read each time a cell's display text is composed.
+		/// </summary>
+		private bool _showMeasureUnits = true;
 
 		/// <summary>
 		/// True once an error row has been found for the current object; while set, later errors do
@@ -404,7 +426,8 @@
 		/// <summary>
 		/// Runs after the base has filled the cell's view info, so DisplayText here is the
 		/// base-formatted text. Values implementing IMeasureUnitGet get their unit appended, e.g.
-		/// text "42" with unit "mm" becomes "42 mm"; popup container editors get no unit. Values
+		/// text "42" with unit "mm" becomes "42 mm", or stays "42" while ShowMeasureUnits is
+		/// false; popup container editors get no unit. Values
 		/// carrying ErrorTextAttribute get the row error set on every pass.
 		/// </summary>
 		protected override void UpdateEditViewInfoData(BaseEditViewInfo editViewInfo_, RowProperties props_, int recordIndex_) {
@@ -439,7 +462,10 @@
 				// measureUnits stays empty for popup container editors, so their text is left as
 				// the base produced it.
 				if (measureUnits.Length > 0)
-					editViewInfo_.SetDisplayText(String.Format("{0} {1}", dispText, measureUnits));
+					// dispText already holds any zero fill, so hiding the unit must still set it.
+					editViewInfo_.SetDisplayText(_showMeasureUnits
+						? String.Format("{0} {1}", dispText, measureUnits)
+						: dispText);
 			}
 
 			// Get error from object
